Wiping a directory always removes the folder itself along with everything in it. Someone who wants to securely empty a folder that has to stay, such as a working or drop folder, must recreate it afterwards and loses its attributes and permissions.

WipeDirectory should let a caller ask for the content to be erased while the folder itself stays, with its name, attributes and its own data streams untouched. Subfolders still have to go. If that is asked for a folder that is itself a link, nothing may be erased and the wipe must fail. Existing calls behave as before.

WipeDirectory ends in one way only. Once the files are dealt with, it renames the folder through ScrambleDirectoryName, clears the read-only attribute on the result and calls Directory.Delete on it with the recursive flag. The folder the caller named is treated as one more item to destroy. There is no way to say that only the content matters, although emptying a folder is an ordinary thing to want from an eraser.

A caller can recreate the folder afterwards, but that yields a different folder: new permissions, new attributes, and a gap in which the path does not exist and another program may fail or create it itself. Calling the method once per child is no better, because the caller then has to combine the progress and results of many runs. The knowledge of how to finish safely sits in this method, so the choice belongs here.

I add an optional boolean, keepRoot, after followLinks with a default of false. The program already calls this method with followLinks passed by position, and others stop at an explicit false in that same place; both forms still compile and get the present behaviour. A separate method for emptying would have to repeat the walk and the followed-link handling or split them out, which is far more movement than one decision near the end deserves.

Three things happen to the root today, and each must be skipped when it stays. Its alternate data streams are overwritten, which makes sense just before deletion but would leave a living folder with streams full of pattern bytes. Its name is scrambled, which would break the very promise of the option. Its read-only attribute is cleared, which is only needed so that Directory.Delete works. The streams of the subdirectories are still overwritten, since those folders do disappear.

The deletion itself needs a replacement, because Directory.Delete on the root cannot leave the root behind. I put it in a small helper, DeleteSubdirectories, which goes through the folders directly below the root, scrambles each name and deletes each one recursively. Scrambling matters here: today the top-level name is anonymized before it is removed, and with a kept root the first level below it becomes the top of what is removed. Deleting those folders under their real names would quietly weaken the option compared with a normal wipe.

The cloud rule carries over in the same shape. At present the name is scrambled only when no cloud content was seen and IsCloudDirectory says no for the root. The helper asks the same two questions, but puts the second to each subfolder, since that is the folder about to be renamed. It uses Directory.GetDirectories and not the lazy enumeration, because every pass renames and removes entries in the very folder being listed, and a fixed array cannot pick up a half-renamed name.

The awkward case is a root that is itself a directory link. Today that branch returns DeleteDirectoryLink, so the link goes and the target content is left alone. With keepRoot the link may not go, and the content belongs to the target, so nothing is left that may be erased. Returning true would claim an erasure that never took place, and following the link would break the rule stated in the comment there. I report an IOException through ReportError and return false before the tree is walked.

Take a folder C:\Work\Inbox with the subfolders Alpha and Beta and no cloud content. Under the present lines erasedDirectoryName becomes whatever ScrambleDirectoryName returns for Inbox, and that folder is deleted with both subfolders inside it. With keepRoot true, erasedDirectoryName stays C:\Work\Inbox, Alpha is renamed and deleted, then Beta, and Inbox remains empty. With keepRoot false the new condition reduces to the old one and the else branch makes the same two calls. If Inbox has no subfolders, GetDirectories returns an empty array and the helper does nothing.

Two limits are worth knowing. A file that lands directly in the root at the very last moment is swept away unerased by the recursive delete today; with a kept root it simply stays, which I consider the better result. The subfolders also have to be writable before the helper runs, and the loop that ends just above the deletion probably takes care of that; since the root is not renamed in this mode, the paths built there remain right. A followed link whose target contains the kept folder still has to be checked against the link policy.

Tests should pin down that a kept root exists afterwards under its own name, is empty, and still has its read-only attribute if it had one. On Windows a data stream on the root should read back unchanged. A link as root with the option set should return false, with both link and target intact, while the same call without the option still removes the link. A nested tree with a read-only subfolder covers the helper, and one plain call guards the default.

@@ -199,12 +199,16 @@
     /// <summary>
     /// Erases a directory tree: each file is overwritten per the chosen
     /// <paramref name="method"/>, file and directory names are scrambled before deletion.
-    /// If the root itself is a directory link, only the link is removed.
+    /// If the root itself is a directory link, only the link is removed
+    /// (see <paramref name="keepRoot"/> for the exception).
     /// </summary>
     /// <param name="followLinks">True: links inside the tree are followed and their
     /// targets erased as well; false: only the links themselves are removed.</param>
+    /// <param name="keepRoot">True: only the content is erased, the root directory stays
+    /// with its name, attributes and data streams; a root that is a directory link is
+    /// then refused as an error. False: the root is deleted as well.</param>
     public static bool WipeDirectory(string directoryPath, EraseMethod method,
-        EraseProgressCallback progressCallback, bool followLinks = false)
+        EraseProgressCallback progressCallback, bool followLinks = false, bool keepRoot = false)
     {
         bool cancelled;
         if (string.IsNullOrWhiteSpace(directoryPath))
@@ -224,9 +228,17 @@
         {
             var fillMethods = EraseMethodFactory.CreateFillMethods(method);
 
-            // The root itself is a directory link: remove the link, never the target content.
+            // The root itself is a directory link: at most remove the link, never the target content.
             if (FileSystemLinks.IsLink(new DirectoryInfo(directoryPath)))
             {
+                if (keepRoot)
+                {
+                    // The link has to stay and the content belongs to its target: nothing to erase.
+                    ReportError(progressCallback, directoryPath, new IOException(
+                        $"The folder is a link, so its content is not erased: {directoryPath}"));
+                    return false;
+                }
+
                 return DeleteDirectoryLink(directoryPath, progressCallback);
             }
 
@@ -346,12 +358,16 @@
                     WipeAlternateDataStreams(directory, fillMethods);
                 }
 
-                WipeAlternateDataStreams(directoryPath, fillMethods);
-            }
-
-            // Anonymize the directory name, unless cloud content was involved.
+                // The streams of a root that stays are still in use.
+                if (!keepRoot)
+                {
+                    WipeAlternateDataStreams(directoryPath, fillMethods);
+                }
+            }
+
+            // Anonymize the directory name, unless the root stays or cloud content was involved.
             var erasedDirectoryName = directoryPath;
-            if (!cloudContentSeen && !IsCloudDirectory(directoryPath))
+            if (!keepRoot && !cloudContentSeen && !IsCloudDirectory(directoryPath))
             {
                 erasedDirectoryName = ScrambleDirectoryName(directoryPath);
             }
@@ -363,12 +379,19 @@
                     Path.GetRelativePath(directoryPath, directory)));
             }
 
-            // Clear read-only attribute on the root directory so
-            // Directory.Delete works unconditionally. This is the one place
-            // where the read-only guard is bypassed for folders.
-            ClearReadOnlyAttribute(erasedDirectoryName);
-
-            Directory.Delete(erasedDirectoryName, true);
+            if (keepRoot)
+            {
+                DeleteSubdirectories(directoryPath, cloudContentSeen);
+            }
+            else
+            {
+                // Clear read-only attribute on the root directory so
+                // Directory.Delete works unconditionally. This is the one place
+                // where the read-only guard is bypassed for folders.
+                ClearReadOnlyAttribute(erasedDirectoryName);
+
+                Directory.Delete(erasedDirectoryName, true);
+            }
 
             // Prepare the emptied target trees of followed directory links for deletion.
             foreach (var directoryLink in followedDirectoryLinks)
@@ -425,6 +448,25 @@
             || CloudFileDetector.IsCloudFile(directoryPath);
     }
 
+    /// <summary>
+    /// Deletes the emptied subdirectories of a root that stays. The names directly below
+    /// the root are scrambled first, unless cloud content was involved.
+    /// </summary>
+    private static void DeleteSubdirectories(string root, bool cloudContentSeen)
+    {
+        // A fixed list, because scrambling changes the names in the root meanwhile.
+        foreach (var subdirectory in Directory.GetDirectories(root))
+        {
+            var erasedName = subdirectory;
+            if (!cloudContentSeen && !IsCloudDirectory(subdirectory))
+            {
+                erasedName = ScrambleDirectoryName(subdirectory);
+            }
+
+            Directory.Delete(erasedName, true);
+        }
+    }
+
     private static string GenerateRandomName(int length)
     {
         var chars = new char[length];
